Icon lookup only matches when the typed text appears verbatim inside a kind name, ignoring case. People often type icon names as they appear on the icon sites, with spaces or hyphens, like "arrow up" or "arrow-up-line", or with the words in another order. None of these can ever match, because no enum name contains those characters, so the lookup returns nothing and the suggestion list comes back empty.

Lookup and suggestions should treat spaces, hyphens, underscores and dots as word breaks. They should match names that hold all the typed words, still preferring an exact name and then the words in the typed order. Single-word input must keep giving exactly today's results.

The matching core is GetMatchingEnum and GetMatchingEnumList. The first lowercases the text and takes the first value whose lowercased name equals it. Failing that, it takes the first value whose name contains it, walking Enum.GetValues order. The second returns every value whose lowercased name contains the lowercased text, in the same order. Both work only when the text appears as one unbroken run inside a name.

That is the gap. Enum names are C# identifiers, so they never contain a space or a hyphen. Text such as "arrow up" or "arrow-up" can therefore never satisfy either the equality or the Contains test. Take a pack with a kind named ArrowUp. For "arrow up" the lookup returns default(T) today, the public wrapper returns (null, null), and the list is empty. For "up arrow" the result is the same, even though every word appears in the name. Users copying names from icon websites, where names are written kebab-case, always hit this.

What I want is word-aware matching. The text is split at separators into lowercase words. A name is then rated against them in three levels. Level 0 means the name equals the words joined together. Level 1 means the name contains the joined words, so they appear in the typed order. Level 2 means the name contains every word, in any order or apart. Anything else is -1, no match. The lookup picks the best level present and, within it, the first value in Enum.GetValues order. The list keeps all matches.

The key constraint is that single-word input behaves exactly as today. With one word, the joined string is that word. Level 0 is then the old equality test and level 1 is the old Contains test. Level 2 can never beat level 1, because a name that contains the single word already rates 1. So for "arrow" the lookup still prefers a kind named Arrow over ArrowUp, since equality wins. Otherwise it still takes the first name containing "arrow". The list for "arrow" still holds exactly the names containing it, in enum order.

For the list I have to be careful about order. The easy idea is to sort all matches by level. That would move an exact match to the front of the list for single-word input, which changes today's order. Instead the list puts levels 0 and 1 together in Enum.GetValues order, then appends the level 2 names. For one word there are no level 2 names, so the order is unchanged. For several words, names holding the words in the typed order come before names that only hold them scattered, which is what suggestions should show.

For the lookup I rate all values once. I take the minimum level and return the first value with that level. I use First rather than OrderBy so the pick within a level plainly follows enum order. The old code enumerated Enum.GetValues up to four times with two passes of Any and FirstOrDefault. The new code builds the rated list once, which is also simpler to read.

I also split the names themselves with the same separators before rating them, and compare against the joined parts. If a kind name ever carried an underscore, typing it with or without the underscore would still rate as an exact match. It also keeps names and input normalised the same way. For ordinary names without separator characters, splitting and joining gives back the same lowercased name, so nothing changes there.

The separators I pick are space, tab, hyphen, underscore and dot. Space and hyphen are the cases that motivate the change. Underscore and dot cover snake_case and dotted forms people sometimes paste. I keep them in one static readonly char array used by a small SplitWords helper, with StringSplitOptions.RemoveEmptyEntries. That way "arrow--up" or "  arrow up " produce clean words. The file header says members share no state. That stays true in spirit, but I will reword it to say the only shared field is this fixed separator table.

Edge cases come next. Null or empty text keeps its current meaning: the lookup returns default(T) and the list returns all values. Text made only of separators, such as " " or "-", splits into no words. I return default(T) and an empty list for it. Today such text is searched for literally, and since kind names probably contain none of these characters, it already finds nothing. So this likely keeps present results while making the intent explicit. Repeated words such as "up up" join to "upup" for levels 0 and 1, and at level 2 both checks are the same Contains test, which is harmless. The default(T) caveat stays as it was. If the kind whose value equals the default is the best match, callers still read it as no match, and I keep that comment in place.

To compare old and new on concrete input, take "arrow up" against a pack with a kind ArrowUp. Today it gives (null, null) and an empty list. Afterwards the words are "arrow" and "up" and the joined string is "arrowup". ArrowUp rates 0 and is returned as ("ArrowUp", image). The list starts with every name containing "arrowup" in enum order. Names with other text before the words, such as one ending in ArrowUp after other text, also rate 1, because they contain the joined run. Names holding "up" before "arrow" follow at the end. Now take "Arrow " with a trailing space. Today it finds nothing, because the name has no trailing space. Afterwards it behaves exactly like "arrow".

I also considered loosening matching further. Options included splitting camelCase input into words, or using fuzzy distance. CamelCase splitting is unnecessary, because "ArrowUp" typed as one word already rates 0 as before. Fuzzy matching would change single-word results and blur the clear exact-then-contains rule the public wrappers document. Word splitting fixes the real gap with no change to existing single-word behaviour.

Other parts need touching besides the two helpers, and they are comments. The GetMatchingEnum and GetMatchingEnumList summaries describe plain substring matching, so I rewrite them to describe the three levels and the list order. The Material lookup comment, "Exact name first, then the first substring hit", becomes inaccurate, and so does the FontAwesome one about the first kind containing the input. Likewise the RemixIcon list summary calling it a substring filter. I update each of those. I also note that word-separated input comes back in canonical spelling next to the Unicons KeyName comment. And I note on the Unicons list summary that separator-only text lists nothing. The public method names, signatures and return shapes stay as they are.

A test should pin down several cases. Single-word input gives the same lookup and the same list order as a plain Contains filter in enum order, including an exact name beating an earlier partial one. "arrow up", "arrow-up", "arrow_up" and "ARROW.UP" all resolve to the same kind as "ArrowUp". Reversed words resolve to a name containing both words only when no name contains them in the typed order. In a list, names with the typed order come before names with reversed order. A separator-only string gives (null, null) and an empty list, while the empty string still lists every name.

@@ -3,7 +3,8 @@
  * typed text and turns them into tinted DrawingImages. Each pack region repeats one pattern. A
  * lookup method resolves the text through GetMatchingEnum and, on a hit, passes the kind to its
  * GetIconFromMetro overload, which draws the kind's path data. A list method filters names through
- * GetMatchingEnumList. All members are static and share no state.
+ * GetMatchingEnumList. Both read spaces, hyphens, underscores and dots in the text as word breaks.
+ * All members are static; the only shared field is a fixed table of those separators.
  */
 using MahApps.Metro.IconPacks;
 using System;
@@ -16,21 +17,77 @@
     public class IconUtil
     {
         /// <summary>
-        /// Resolves text to one value, ignoring case. An exact name wins; otherwise the first name
-        /// containing the text is chosen, in Enum.GetValues order, which sorts by underlying value.
-        /// Example: for "arrow", a value named Arrow beats ArrowUp.
+        /// Characters read as word breaks in typed text, so "arrow up", "arrow-up", "arrow_up" and
+        /// "arrow.up" all give the words "arrow" and "up".
+        /// </summary>
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '-', '_', '.' };
+
+        /// <summary>
+        /// Splits text at the separators into lower-case words. Text made only of separators
+        /// gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rates a name, already split and joined without separators, against the typed words:
+        /// 0 when it equals the words joined, 1 when it contains them joined in the typed order,
+        /// 2 when it contains every word in any order, and -1 when a word is missing.
+        /// </summary>
+        private static int GetMatchRank(string name, string joined, string[] words)
+        {
+            if (name == joined)
+                return 0;
+
+            if (name.Contains(joined))
+                return 1;
+
+            if (words.All(w => name.Contains(w)))
+                return 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rates every value of T against the words and keeps those that match, in
+        /// Enum.GetValues order.
+        /// </summary>
+        private static List<(T Value, int Rank)> RankEnumValues<T>(string[] words)
+        {
+            var joined = string.Concat(words);
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(x => (Value: x, Rank: GetMatchRank(string.Concat(SplitWords(x.ToString())), joined, words)))
+                .Where(x => x.Rank >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves text to one value, ignoring case and treating spaces, hyphens, underscores and
+        /// dots as word breaks. A name equal to the words joined wins; otherwise the first name
+        /// containing the words joined in the typed order; otherwise the first name containing
+        /// every word in any order. "First" follows Enum.GetValues order, which sorts by
+        /// underlying value.
+        /// Example: for "arrow", a value named Arrow beats ArrowUp; "arrow up" and "arrow-up"
+        /// both resolve as "ArrowUp" does.
         /// </summary>
         private static T GetMatchingEnum<T>(string strKind)
         {
             if (string.IsNullOrEmpty(strKind))
                 return default(T);
 
-            //大文字小文字は無視する。
-            if (Enum.GetValues(typeof(T)).Cast<T>().Any(x => x.ToString().ToLower() == strKind.ToLower()))
-                return Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(x => x.ToString().ToLower() == strKind.ToLower());
-
-            if (Enum.GetValues(typeof(T)).Cast<T>().Any(x => x.ToString().ToLower().Contains(strKind.ToLower())))
-                return Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(x => x.ToString().ToLower().Contains(strKind.ToLower()));
+            //大文字小文字は無視し、空白・ハイフン・下線・ピリオドは単語の区切りとして扱う。
+            var words = SplitWords(strKind);
+            if (words.Length == 0)
+                return default(T);
+
+            var ranked = RankEnumValues<T>(words);
+            if (ranked.Count > 0)
+            {
+                var bestRank = ranked.Min(x => x.Rank);
+                return ranked.First(x => x.Rank == bestRank).Value;
+            }
 
             // Callers test against default(T), so the kind whose value equals the default is
             // reported as no match even when named exactly.
@@ -38,15 +95,25 @@
         }
 
         /// <summary>
-        /// Returns every value whose name contains the text, ignoring case, in Enum.GetValues
-        /// order; null or empty text returns all values, and no hit gives an empty list.
+        /// Returns every value that matches the typed words as GetMatchingEnum rates them. Names
+        /// holding the words joined in the typed order come first, in Enum.GetValues order, then
+        /// names holding every word only in another order or apart. Null or empty text returns
+        /// all values; text made only of separators, or no hit, gives an empty list.
         /// </summary>
         private static List<T> GetMatchingEnumList<T>(string strKind)
         {
             if (string.IsNullOrEmpty(strKind))
                 return Enum.GetValues(typeof(T)).Cast<T>().ToList();
 
-            return Enum.GetValues(typeof(T)).Cast<T>().Where(x => x.ToString().ToLower().Contains(strKind.ToLower())).ToList();
+            var words = SplitWords(strKind);
+            if (words.Length == 0)
+                return new List<T>();
+
+            var ranked = RankEnumValues<T>(words);
+            return ranked.Where(x => x.Rank <= 1)
+                .Concat(ranked.Where(x => x.Rank == 2))
+                .Select(x => x.Value)
+                .ToList();
         }
 
         #region Unicons
@@ -71,8 +138,8 @@
         /// </summary>
         public static (string KeyName, DrawingImage Image) GetIconFromMetroUnicons(string strKind, SolidColorBrush brush)
         {
-            // KeyName comes back in the enum's own spelling, so partial or differently cased input
-            // is returned in canonical form.
+            // KeyName comes back in the enum's own spelling, so partial, differently cased or
+            // word-separated input such as "arrow-up" is returned in canonical form.
             PackIconUniconsKind kind = GetMatchingEnum<PackIconUniconsKind>(strKind);
             if (kind != default(PackIconUniconsKind))
             {
@@ -85,7 +152,7 @@
 
 
         /// <summary>
-        /// An empty text lists every Unicons kind name.
+        /// An empty text lists every Unicons kind name; text made only of separators lists none.
         /// </summary>
         public static List<string> GetMetroUniconsList(string strKind)
         {
@@ -118,7 +185,8 @@
         /// </summary>
         public static (string KeyName, DrawingImage Image) GetIconFromMetroMaterial(string strKind, SolidColorBrush brush)
         {
-            // Exact name first, then the first substring hit; the default value means no match.
+            // Exact name first, then the first name holding the words in order, then in any order;
+            // the default value means no match.
             PackIconMaterialKind kind = GetMatchingEnum<PackIconMaterialKind>(strKind);
             if (kind != default(PackIconMaterialKind))
             {
@@ -175,7 +243,7 @@
 
 
         /// <summary>
-        /// Case-insensitive substring filter over RemixIcon names.
+        /// Case-insensitive filter over RemixIcon names by the typed words, in or out of order.
         /// </summary>
         public static List<string> GetMetroRemixIconList(string strKind)
         {
@@ -208,7 +276,8 @@
         /// </summary>
         public static (string KeyName, DrawingImage Image) GetIconFromMetroFontAwesome(string strKind, SolidColorBrush brush)
         {
-            // Partial input resolves to the first FontAwesome kind containing it.
+            // Partial input resolves to the first FontAwesome kind containing its words, preferring
+            // the typed order.
             PackIconFontAwesomeKind kind = GetMatchingEnum<PackIconFontAwesomeKind>(strKind);
             if (kind != default(PackIconFontAwesomeKind))
             {
